The status table in a section's report can contradict itself. The bad-points row is judged against the application-wide limit, while the steady or not-steady result is calculated from the section's own SSMaxBadTags. A section can therefore read as not steady with its bad points marked OK, or as steady with them marked not OK. The bad-points row should follow the section's own limit, exactly as CalcSS does, for both optimisation and ramping. Each rule behind the table should also be stated only once, so that the columns and the calculation cannot drift apart. Labels, layout and steady-state results must stay as they are.

The contradiction comes from two comparisons that look alike but use different limits. CalcSS lowers rOptSS when NumBadOpt is greater than SSMaxBadTags, and lowers rRampSS when NumBadRpt is greater than SSMaxBadTags. GetOptBadPointStatus and GetRampBadPointStatus take the same two counters but compare them with AppContentBase.m_SSMaxBadTags. The operator is the same strict greater-than in all four tests. Only the limit differs, and that is enough for two rows of the same table to tell different stories.

A concrete case shows it. Take a section with SSMaxBadTags at 0, an application-wide limit of 5, and NumBadOpt at 3. CalcSS finds 3 > 0 and sets rOptSS to 0, so the Status row shows Resources.NotSteady2 in the optimisation column. The bad-points row then asks whether 3 > 5, finds it is not, and shows Resources.OK. Someone looking for the reason the section is not steady is told that the bad points are fine, although they are exactly the reason. With the section limit applied to that row, the test becomes 3 > 0 and the cell shows Resources.NotOK.

The opposite direction is just as misleading. With SSMaxBadTags at 5, an application-wide limit of 2 and NumBadOpt again at 3, CalcSS leaves rOptSS alone, so a flag that starts the pass at 1 is reported as Resources.Steady. The present bad-points test is 3 > 2, so the row shows Resources.NotOK beside a steady result. Under the section limit, 3 > 5 is false and the row shows Resources.OK, which agrees with the calculation.

Of the two limits, the section's own is the right one to keep. SSMaxBadTags is documented as the limit on bad points for the section, and CalcSS already acts on it. Moving CalcSS to the application-wide value would also make the two rows agree, but it would change the flags written to the output tags, and those are results the rest of the program may rely on. The report is the part that describes the outcome wrongly, so the report is the part that has to move.

The smallest fix would be to swap the limit inside the two bad-point methods. I don't think that goes far enough, because the cause is that the same rule is written out four times. It would leave four separate comparisons, and the next adjustment to the limit could miss one of them again. I would rather have a single private predicate, ExceedsBadLimit, that takes a count and says whether it breaks this section's limit. CalcSS and the report then both ask the same question of the same code.

Once the predicate exists, the two bad-point methods differ only in which counter they read. I fold them into one GetBadPointStatus that takes the count as a parameter, and the table passes NumBadOpt for the optimisation column and NumBadRpt for the ramping column. The ramping column matters as much as the other one here, since it has the same fault today, and with one method behind both cells a correction to one column is automatically a correction to the other.

The Status row has the same duplication, although it has no wrong result today. GetOptStatus and GetRampStatus apply one rule, an exact 0 means not steady, to two different fields. I turn them into one GetSteadyStatus that receives the flag. For rOptSS at 0 it still gives Resources.NotSteady2, and for 1 it still gives Resources.Steady, and likewise for rRampSS. This is purely a matter of keeping the rule in one place, and it leaves the two computed rows of the table built in the same manner.

I deliberately keep the Status row reading the flags instead of deriving it from the bad counts through the new predicate. The flags can be lowered for reasons other than bad points: the tag evaluation code sets rOptSS to 0 directly, and AppContentBase sets rRampSS to 0.0f itself. A Status cell computed from counts alone would hide those decisions. It follows that not steady next to bad points OK remains a legitimate combination when something else lowered the flag. What goes away is that combination when the section's own limit is the cause.

The boundary needs care. A count equal to the limit passes today in CalcSS, and it must go on passing. With SSMaxBadTags at 2, a count of 2 leaves the flag as it is and a count of 3 lowers it. The predicate therefore uses strict greater-than, and the report inherits that boundary, so 2 gives Resources.OK and 3 gives Resources.NotOK. A limit of 0 still tolerates no bad point at all, which matches the description on the field.

There is also the matter of timing. The bad-points cells are worked out from the counters when the report is built, while the Status cells show whatever the flags hold at that moment. If the report is requested after bad points are counted but before CalcSS runs, the bad-points row can already show Resources.NotOK while the flag is still 1. I leave that alone, because making the report trigger the calculation would write to output tags as a side effect of reading a report, and nobody should have to expect that.

On compatibility, every method I merge is private, so no caller outside the class names one. The public fields and the Incr methods that the tag code uses keep their names and types, and GetReport is called as before. The example engine builds a section with SSMaxBadTags set to 0 and asks for its report; with no bad points counted, 0 > 0 is false and both bad-points cells read Resources.OK. What a caller can notice is a different bad-points cell when the two limits disagree.

The application-wide limit is probably used elsewhere, perhaps as the default copied into each section when its configuration loads, and that still has to be checked. If it is copied that way, the two values are usually equal and most reports come out the same as now. If some section is never given its own value, its SSMaxBadTags is 0 and CalcSS already treats it as tolerating nothing, so the report would at last show that honestly instead of masking it.

I keep the error handling the two status methods have, since they read from Resources and the wrapper adds the Routine line to any failure. Those lines would carry the new method names, which only matters to someone reading an error text. The predicate is a plain integer comparison with nothing in it that can fail, so wrapping it would be noise. I also adjust the comments on SSMaxBadTags and on the table so that they say the report applies the section's limit.

A test should build a section with a limit that differs from AppContentBase.m_SSMaxBadTags, raise the counters through IncrBadOpt and IncrBadRpt, call CalcSS and then read the last row of the report. It should cover a count equal to the section limit and one above it, with the application-wide limit both higher and lower. The two columns deserve separate cases, with only one counter over the limit, so that passing the wrong counter to a column is caught. One more case should set rOptSS to 0 directly with no bad points and confirm that the Status cell is not steady while the bad-points cell stays OK.

@@ -22,7 +22,8 @@
         public int RampSSD;     // Tag id for holding SSD state
         /// <summary>
         /// Limit on bad points for the section. CalcSS marks a flag not steady only when its count
-        /// is greater than this value, so a limit of 0 tolerates no bad points.
+        /// is greater than this value, so a limit of 0 tolerates no bad points. The bad-points row
+        /// of the status report applies this same limit.
         /// </summary>
         public int SSMaxBadTags;
         // Evaluation results.  Excluded is needed for
@@ -175,6 +176,14 @@
             }
         }
         /// <summary>
+        /// Tells whether a bad-point count breaks this section's limit. CalcSS and the bad-points
+        /// row of the status report both use this test, so they cannot disagree about a count. A
+        /// count equal to SSMaxBadTags is still within the limit.
+        /// </summary>
+        private bool ExceedsBadLimit(int iNumBad) {
+            return iNumBad > SSMaxBadTags;
+        }
+        /// <summary>
         /// Sets each flag to 0 when its bad count is strictly greater than SSMaxBadTags, and never
         /// sets it back to 1. For example, with SSMaxBadTags 2, NumBadOpt 2 leaves rOptSS at 1 and
         /// NumBadOpt 3 sets it to 0. Without a ReInit first, a flag stays at 0 from an earlier
@@ -183,10 +192,10 @@
         public void CalcSS() {
             string sMsg = "";
             try {
-                if (NumBadOpt > SSMaxBadTags) {
+                if (ExceedsBadLimit(NumBadOpt)) {
                     rOptSS = 0;
                 }
-                if (NumBadRpt > SSMaxBadTags) {
+                if (ExceedsBadLimit(NumBadRpt)) {
                     rRampSS = 0;
                 }
                 // Both flags are written on every call, rOptSS to SolutionSSD and rRampSS to
@@ -354,9 +363,10 @@
 
                 sParts[0] = Resources.Status;
                 // The Status row comes from the flags, the three deviation rows copy the stored
-                // status strings, and the bad-points row is worked out again from the counters.
-                sParts[1] = GetOptStatus();
-                sParts[2] = GetRampStatus();
+                // status strings, and the bad-points row is worked out again from the counters and
+                // this section's own limit.
+                sParts[1] = GetSteadyStatus(rOptSS);
+                sParts[2] = GetSteadyStatus(rRampSS);
                 lstParts.Add(string.Join(Constants.cTab, sParts));
 
                 sParts[0] = Resources.HeuristicalDeviation;
@@ -375,8 +385,8 @@
                 lstParts.Add(string.Join(Constants.cTab, sParts));
 
                 sParts[0] = Resources.BadPoints;
-                sParts[1] = GetOptBadPointStatus();
-                sParts[2] = GetRampBadPointStatus();
+                sParts[1] = GetBadPointStatus(NumBadOpt);
+                sParts[2] = GetBadPointStatus(NumBadRpt);
                 lstParts.Add(string.Join(Constants.cTab, sParts));
 
                 sRpt = string.Join(Constants.cCrLf, lstParts);
@@ -417,13 +427,14 @@
             return sRpt;
         }
         /// <summary>
-        /// Any non-zero rOptSS reports as Steady; only an exact 0 reports Resources.NotSteady2.
-        /// </summary>
-        private string GetOptStatus() {
+        /// Status text for one of the flags, rOptSS or rRampSS. Any non-zero flag reports as
+        /// Steady; only an exact 0 reports Resources.NotSteady2.
+        /// </summary>
+        private string GetSteadyStatus(float rFlag) {
             string sMsg = "";
             string sStatus = "";
             try {
-                if (rOptSS == 0) {
+                if (rFlag == 0) {
                     sStatus = Resources.NotSteady2;
                 } else {
                     sStatus = Resources.Steady;
@@ -439,37 +450,15 @@
             return sStatus;
         }
         /// <summary>
-        /// Same rule as GetOptStatus, applied to rRampSS.
-        /// </summary>
-        private string GetRampStatus() {
+        /// Status text for one of the bad-point counts, NumBadOpt or NumBadRpt. Uses this
+        /// section's SSMaxBadTags through the same test as CalcSS, so only a count above that
+        /// limit shows NotOK.
+        /// </summary>
+        private string GetBadPointStatus(int iNumBad) {
             string sMsg = "";
             string sStatus = "";
             try {
-                if (rRampSS == 0) {
-                    sStatus = Resources.NotSteady2;
-                } else {
-                    sStatus = Resources.Steady;
-                }
-            } catch (System.Exception e) {
-                sMsg = e.Message + Constants.cCrLf + e.StackTrace;
-            }
-            if (sMsg.Length > 0) {
-                sMsg = sMsg + Constants.cCrLf +
-                        "Routine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-                throw new Exception(sMsg);
-            }
-            return sStatus;
-        }
-        /// <summary>
-        /// Uses the application-wide limit AppContentBase.m_SSMaxBadTags, not this section's
-        /// SSMaxBadTags that CalcSS uses. With the same strict greater-than test, only a count
-        /// above that limit shows NotOK.
-        /// </summary>
-        private string GetOptBadPointStatus() {
-            string sMsg = "";
-            string sStatus = "";
-            try {
-                if (NumBadOpt > AppContentBase.m_SSMaxBadTags) {
+                if (ExceedsBadLimit(iNumBad)) {
                     sStatus = Resources.NotOK;
                 } else {
                     sStatus = Resources.OK;
@@ -484,28 +473,5 @@
             }
             return sStatus;
         }
-        /// <summary>
-        /// Ramp counterpart of GetOptBadPointStatus, testing NumBadRpt against the same
-        /// application-wide limit.
-        /// </summary>
-        private string GetRampBadPointStatus() {
-            string sMsg = "";
-            string sStatus = "";
-            try {
-                if (NumBadRpt > AppContentBase.m_SSMaxBadTags) {
-                    sStatus = Resources.NotOK;
-                } else {
-                    sStatus = Resources.OK;
-                }
-            } catch (System.Exception e) {
-                sMsg = e.Message + Constants.cCrLf + e.StackTrace;
-            }
-            if (sMsg.Length > 0) {
-                sMsg = sMsg + Constants.cCrLf +
-                        "Routine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
-                throw new Exception(sMsg);
-            }
-            return sStatus;
-        }
     }
 }
